When a player starts a rewarded video from the shop and closes it early, the shop keeps waiting for a completion. The next rewarded video that finishes anywhere in the game then pays out the shop's coins or batteries as well, for a video that was never watched to the end. A shop video that was closed without completing should give nothing, no matter what is watched later. Completions that arrive while the video is open, or within a moment of it closing, must still pay exactly as they do now, for both the coin and the battery button.

The shop grants its video rewards through two handlers, WatchAdBatteriesCompleted and WatchAdCoinCompleted, which a button press attaches to OnRewardedVideoCompleted on the advertising manager. Each handler removes itself as its first action, so a video that completes pays once. The trouble is what happens when the video does not complete. AdClosed, attached to OnRewardedVideoHidden, removes only itself and starts the half-second check. Nothing there touches the completion handler, so it stays attached after an early close.

That leftover handler sits on an event of a shared manager, not on something that belongs to this one video. The event carries no argument saying who started the video, and the handler asks no question before it pays. So the next completion raised by the manager, whichever screen caused it, runs the shop's grant. The only things that clear a stale handler today are that wrong payout or another press of one of the two shop buttons, since both presses remove both handlers first.

Take a player who presses the coin button, and say the video closes at 100.0 seconds of running time without completing. AdClosed runs, the check finds _isCoinRewardWatchedComplete still false, and no animation plays, which is right. At 145.0 seconds some other rewarded video completes. Under the present lines WatchAdCoinCompleted is still attached, so it calls IncreaseRoboCoins with RECEIVE_ROCOIN_REWARDEDVIDEO on top of whatever that other video was meant to give. The battery button behaves the same way with IncreaseBatteries.

The obvious fix is to remove the completion handlers right inside AdClosed. I reject that because the comment there says plainly that a completion event may arrive after the hide event, and the half-second wait exists for that case. Removing the handler at the moment of closing would turn such a late completion into a lost reward, and taking a reward from a player who watched the whole video is worse than the bug I am fixing.

The next candidate is to remove them at the end of the coroutine. That works while the shop stays open, but Unity stops a coroutine when its GameObject is deactivated. The shop is opened as a pop-up from other parts of the UI, so a player can well close it within that half second, and the stale handler would survive again. WaitForSeconds also follows the time scale, so if the game is paused by setting that to zero, the cleanup would never come.

I could add an OnDisable to cover the closing case. I am wary of that: Shop derives from ScreenBase, which may have its own OnDisable, and Unity would then call only the one in Shop. It would also throw away a late completion if the player closes the shop quickly. So I prefer a rule that does not depend on the shop's lifecycle at all.

The rule is to let the handler judge the completion when it arrives. AdClosed records that the video has closed and the value of Time.realtimeSinceStartup at that moment. A completion handler still removes itself first, then asks whether the completion can belong to the shop's own video. It can if the video has not closed yet, or if it closed no more than a short window ago. Otherwise the handler returns before the analytics call, the grant and the flag.

For the window I take two seconds, not the half second of the animation check. Today a completion that trails the close by, say, one second still pays, only without the animation, and I want to keep that. Two seconds leaves room for a slow frame after returning from a full-screen video, while it is very unlikely that another video is started and watched to its end within two seconds of the shop's closing. The comparison includes the boundary, so exactly two seconds still pays. Real time is the right clock because it ignores the time scale.

Running the same example again, the close is stored as 100.0 and the foreign completion at 145.0 gives a gap of 45 seconds. That is above the window, so the handler detaches and grants nothing. If instead the shop's own completion comes at 100.3, the gap is about 0.3 seconds, the reward is paid and the coin flag is set before the half-second check reads it, so the animation plays as it does now. A completion that arrives before the close never looks at the clock.

The closed state has to be reset on every button press, otherwise the second shop video of a session would be judged against the closing time of the first and a fair reward refused. The two button methods are already the same sequence with one handler swapped, and adding one more reset to both copies invites them to drift apart. I therefore move the sequence into one private method that takes whether the video pays coins, and leave the two public button methods as thin callers, so whatever is bound to them in the scene keeps working.

I pass a bool and not the handler itself. The events probably have a plain parameterless delegate type, but whether that is Action or UnityAction has to be checked in the advertising manager, and subscribing by method name works for either. In the same move, the availability question comes before the attaching instead of attaching and then undoing it. With no video loaded the result is the same: neither completion handler is attached, nor AdClosed. ShowRewardedVideo is still called in that case, because the manager may respond to it in its own way.

AdClosed keeps removing itself first, which matters more now than before. Since it runs for one hide event only, the hide event of a later video from another screen cannot overwrite the stored closing time and open the window afresh. The stale completion handler may stay attached after the window, but it is harmless: the first foreign completion makes it remove itself without paying.

One case remains outside this. If the manager says a video is available but then never shows it and raises no hide event, the shop believes its video is still open, and a foreign completion would be accepted. Whether that can happen depends on how the advertising manager reports failures, and it needs to be checked there. Guessing a maximum video length here would risk refusing honest rewards, so I leave it alone.

A test should pin four things for each button: a completion before the close pays once; a completion a fraction of a second after the close pays once; an early close followed by a completion well past the window pays nothing and leaves the reward flag false; and a new press after an early close pays normally. The file's opening comment and the comment on the battery handler's self-removal describe the payout as unconditional, so both need to mention the new condition.

@@ -3,9 +3,11 @@
  * data, sends purchases to it, and grants batteries or coins for rewarded videos. OnEnable turns
  * off the video buttons when offline and refreshes every item button. It also hides the no-ads
  * panel if that purchase exists, or else subscribes so the panel hides when it happens. A video
- * button resets both reward flags, hooks exactly one completion handler plus the shared AdClosed
- * handler, and shows the video. The completion handler grants the reward and sets its flag;
- * AdClosed waits half a second and then, for coins, plays a reward animation.
+ * button resets the state of the previous video, hooks exactly one completion handler plus the
+ * shared AdClosed handler if a video is available, and shows the video. The completion handler
+ * grants the reward and sets its flag, unless the shop's video closed too long ago for the
+ * completion to be its own. AdClosed stores the closing time, waits half a second and then, for
+ * coins, plays a reward animation.
  */
 using General.Extensions;
 using MazeGame.Managers;
@@ -30,6 +32,12 @@
         private const string TAG_COST_AMOUNT = "CostAmountItem";
         private const string TAG_RECEIVE_AMOUNT = "ReceiveAmountItem";
 
+        /// <summary>
+        /// Seconds after the shop's video closes in which its completion event may still arrive.
+        /// A completion later than this is taken to belong to another video.
+        /// </summary>
+        private const float LATE_COMPLETION_WINDOW = 2f;
+
         [SerializeField]
         private TextMeshProUGUI _rewardVideoBattery;
 
@@ -60,6 +68,13 @@
         /// </summary>
         private bool _isCoinRewardWatchedComplete = false;
         private bool _isBatteryRewardWatchedComplete = false;
+
+        /// <summary>
+        /// Whether the shop's latest video has closed, and the real time at which it did. The time
+        /// only has a meaning while the flag is set.
+        /// </summary>
+        private bool _isRewardedVideoClosed = false;
+        private float _rewardedVideoClosedTime = 0f;
 
         public void OnEnable()
         {
@@ -232,65 +247,54 @@
 
         public void BtnWatchAdBatteries()
         {
+            StartRewardedVideo(false);
+        }
+
+        public void BtnWatchAdRocoin()
+        {
+            StartRewardedVideo(true);
+        }
+
+        /// <summary>
+        /// Resets the state of the previous video, attaches the handlers and shows a new video
+        /// </summary>
+        /// <param name="isCoinVideo">True if the video pays coins, false if it pays batteries</param>
+        private void StartRewardedVideo(bool isCoinVideo)
+        {
             _isCoinRewardWatchedComplete = false;
             _isBatteryRewardWatchedComplete = false;
+            _isRewardedVideoClosed = false;
 
             Manager<AudioManager>.Instance.PlayEffect(Manager<AudioManager>.Instance.sfxUiButtonClick);
 
-            // Both completion handlers are removed first, so only the battery handler is attached
-            // when this video completes.
-            Manager<AdvertisingManager>.Instance.OnRewardedVideoCompleted -=
-                WatchAdBatteriesCompleted;
-            Manager<AdvertisingManager>.Instance.OnRewardedVideoCompleted -=
-                WatchAdCoinCompleted;
-                
-            Manager<AdvertisingManager>.Instance.OnRewardedVideoCompleted +=
-                WatchAdBatteriesCompleted;
-
-            // Remove-then-add keeps AdClosed subscribed once.
-            Manager<AdvertisingManager>.Instance.OnRewardedVideoHidden -=
-                AdClosed;
-            Manager<AdvertisingManager>.Instance.OnRewardedVideoHidden +=
-                AdClosed;
-
-            // With no video loaded nothing plays, so the handlers just added are removed again.
-            if (!Manager<AdvertisingManager>.Instance.isRewardeVideoAvailable())
-            {
-                Manager<AdvertisingManager>.Instance.OnRewardedVideoCompleted -= WatchAdBatteriesCompleted;
-                Manager<AdvertisingManager>.Instance.OnRewardedVideoHidden -= AdClosed;
+            // Everything left from an earlier video is removed first, so only one completion
+            // handler is attached and AdClosed is subscribed once.
+            Manager<AdvertisingManager>.Instance.OnRewardedVideoCompleted -= WatchAdBatteriesCompleted;
+            Manager<AdvertisingManager>.Instance.OnRewardedVideoCompleted -= WatchAdCoinCompleted;
+            Manager<AdvertisingManager>.Instance.OnRewardedVideoHidden -= AdClosed;
+
+            // With no video loaded nothing plays, so no handler is attached.
+            if (Manager<AdvertisingManager>.Instance.isRewardeVideoAvailable())
+            {
+                if (isCoinVideo)
+                    Manager<AdvertisingManager>.Instance.OnRewardedVideoCompleted += WatchAdCoinCompleted;
+                else
+                    Manager<AdvertisingManager>.Instance.OnRewardedVideoCompleted += WatchAdBatteriesCompleted;
+
+                Manager<AdvertisingManager>.Instance.OnRewardedVideoHidden += AdClosed;
             }
             Manager<AdvertisingManager>.Instance.ShowRewardedVideo();
         }
 
-        public void BtnWatchAdRocoin()
-        {
-            _isCoinRewardWatchedComplete = false;
-            _isBatteryRewardWatchedComplete = false;
-
-            Manager<AudioManager>.Instance.PlayEffect(Manager<AudioManager>.Instance.sfxUiButtonClick);
-
-            // Same sequence as the battery button, except that the coin completion handler is the
-            // one attached.
-            Manager<AdvertisingManager>.Instance.OnRewardedVideoCompleted -=
-                WatchAdBatteriesCompleted;
-            Manager<AdvertisingManager>.Instance.OnRewardedVideoCompleted -=
-                WatchAdCoinCompleted;
-
-            Manager<AdvertisingManager>.Instance.OnRewardedVideoCompleted +=
-                WatchAdCoinCompleted;
-
-            Manager<AdvertisingManager>.Instance.OnRewardedVideoHidden -=
-                AdClosed;
-            Manager<AdvertisingManager>.Instance.OnRewardedVideoHidden +=
-                AdClosed;
-
-            // With no video loaded nothing plays, so the handlers just added are removed again.
-            if (!Manager<AdvertisingManager>.Instance.isRewardeVideoAvailable())
-            {
-                Manager<AdvertisingManager>.Instance.OnRewardedVideoCompleted -= WatchAdCoinCompleted;
-                Manager<AdvertisingManager>.Instance.OnRewardedVideoHidden -= AdClosed;
-            }
-            Manager<AdvertisingManager>.Instance.ShowRewardedVideo();
+        /// <summary>
+        /// Tells whether a completion arriving now can belong to the video the shop started
+        /// </summary>
+        private bool IsCompletionOfShopVideo()
+        {
+            // Real time is used because it keeps running when the time scale is zero and does not
+            // depend on the shop still being open.
+            return !_isRewardedVideoClosed ||
+                   Time.realtimeSinceStartup - _rewardedVideoClosedTime <= LATE_COMPLETION_WINDOW;
         }
 
         /// <summary>
@@ -298,8 +302,13 @@
         /// </summary>
         private void WatchAdBatteriesCompleted()
         {
-            // Unsubscribing itself makes the grant happen once per button press.
+            // Unsubscribing itself makes the grant happen at most once per button press.
             Manager<AdvertisingManager>.Instance.OnRewardedVideoCompleted -= WatchAdBatteriesCompleted;
+
+            // The shop's video was closed early and another one completed: nothing to grant.
+            if (!IsCompletionOfShopVideo())
+                return;
+
             // The balances are read before IncreaseBatteries, so they are passed as the values
             // before the reward.
             BuyItemAnalytics(UserDataManager.RocoinAmount, UserDataManager.BatteryAmount, 0, EconomyManager.RECEIVE_BATTERY_REWARDEDVIDEO, 0, true);
@@ -320,6 +329,11 @@
         private void WatchAdCoinCompleted()
         {
             Manager<AdvertisingManager>.Instance.OnRewardedVideoCompleted -= WatchAdCoinCompleted;
+
+            // The shop's video was closed early and another one completed: nothing to grant.
+            if (!IsCompletionOfShopVideo())
+                return;
+
             // The balances are read before IncreaseRoboCoins, so they are the values before the
             // reward.
             BuyItemAnalytics(UserDataManager.RocoinAmount, UserDataManager.BatteryAmount, EconomyManager.RECEIVE_ROCOIN_REWARDEDVIDEO, 0, 0, true);
@@ -334,6 +348,11 @@
             Manager<AdvertisingManager>.Instance.OnRewardedVideoHidden -=
                 AdClosed;
 
+            // The completion handler may still be attached; from here on it only accepts a
+            // completion that follows shortly.
+            _isRewardedVideoClosed = true;
+            _rewardedVideoClosedTime = Time.realtimeSinceStartup;
+
             // The half-second wait lets a completion event that arrives after the hide event still
             // set its flag before the flag is read.
             StartCoroutine(WaitForCheckRewardVideoComplete());
